Once the loading page finishes, it fades its canvas group to zero opacity, but the page stays in front of the menu. By default a canvas group still catches clicks and taps at zero opacity. The menu underneath can therefore stay unusable after loading. The page should let input through once its fade-out has finished. It should also be possible to keep the old blocking behaviour where that is wanted.

At the end of the `Start` coroutine, after the fill tween completes and the fill-done event is raised, the page calls `CanvasGroup.DOFade(0, 1)` and then only writes a debug log. The fade changes alpha and nothing else. In Unity a canvas group's `blocksRaycasts` and `interactable` flags do not depend on alpha, and both default to true. So a page that has faded out is invisible but probably still sits over whatever the menu shows. Take a canvas group that starts with alpha 1 and blocksRaycasts true. One second after the fade starts, it has alpha 0 with blocksRaycasts and interactable still true. Clicks land on an empty overlay. The component is added at runtime to an existing canvas's game object, so that canvas is probably the same one the menu is drawn on, which makes this matter.

The fix belongs at the moment the fade ends, not when it starts. Clearing the flags right after calling `DOFade` would let clicks through a page that is still visibly fading. Chaining `OnComplete` on the fade tween keeps the order that the coroutine already establishes: fill, event, fade, then release. DOTween is already used here for every tween, so `OnComplete` needs no new dependency. I also considered deactivating the game object instead. But `OnDisable` hides and destroys both image components, which is a much heavier side effect than making the page non-blocking.

This should be an option rather than a hard change. Some setups probably rely on the invisible page as an input shield during a scene change. I am adding a serialized `releaseInputWhenHidden` bool next to the other serialized fields, with a comment. It defaults to true, because the usual expectation is that a faded page stops intercepting input. This changes runtime behaviour for the page created in `GameStart` via `AddComponent`. That page now releases input after its fade, which is the point of the task. With the option off, the completion handler returns at once and alpha 0 with blocksRaycasts true remains as it is today. I clear both `blocksRaycasts` and `interactable`, so neither pointer hits nor selectable navigation reach the hidden page.

One edge case is the page object being destroyed before the one-second fade finishes. DOTween usually kills tweens whose target is gone, but the handler checks `CanvasGroup == null` so a late callback does nothing. The fill phase is untouched. While the bar fills, the page keeps whatever blocking it was configured with, and the event still fires before the fade begins. The comment above the fade call now says that input is released afterwards.

A test should run `Start` to completion and wait past the one-second fade. With the option on, it should find alpha 0, blocksRaycasts false and interactable false. With the option off, both flags should keep their starting values. It should also check that the flags are still set while the fade is running, before completion.

@@ -25,6 +25,9 @@
         [SerializeField] private GlobalBool                      useLogo;
         [SerializeField] private GlobalBool                      useLoadingPage;
         [SerializeField] private MenuManagerSettings             settings;
+        // When on, the page stops catching pointer input once it has faded out, so the menu
+        // underneath can be used. Turn off to keep the invisible page as an input blocker.
+        [SerializeField] private bool                            releaseInputWhenHidden = true;
 
         public CanvasGroup CanvasGroup;
         public Image background;
@@ -91,12 +94,27 @@
             onLoadingPageFillAmountImageDone.Raise();
             SceneManager.activeSceneChanged += SceneManagerOnactiveSceneChanged1;
             SceneManager.activeSceneChanged += SceneManagerOnactiveSceneChanged2;
-            // Fades the whole page out over one second once the fill has finished.
-            CanvasGroup.DOFade(0, 1);
+            // Fades the whole page out over one second once the fill has finished, then lets
+            // input through to whatever lies beneath it if releaseInputWhenHidden is set.
+            CanvasGroup.DOFade(0, 1).OnComplete(OnFadeOutComplete);
             if (TalroDorSettings.instance.debug.logs)
             {
                 Debug.Log("canvas group");
             }
         }
+
+        /// <summary>
+        /// Runs when the closing fade has finished. An alpha of zero alone leaves the canvas group
+        /// catching clicks and taps, so the page is made non-blocking here when asked.
+        /// </summary>
+        private void OnFadeOutComplete()
+        {
+            if (!releaseInputWhenHidden || CanvasGroup == null)
+            {
+                return;
+            }
+            CanvasGroup.blocksRaycasts = false;
+            CanvasGroup.interactable = false;
+        }
     }
 }
